When the server runs as a console application, the operator can stop it, simulate a shutdown, clear the window and inject frame corruption. There is no way to see who is connected, though. You cannot tell which addresses hold connections, which ones are messengers or admins, whether an entry has stopped running, or which address the listener bound to. This makes it hard to check the client, messenger and admin limits or to understand a refused connection while testing.

I want a console command that prints this status on demand. It must not change any state.

In console mode the loop in StartWaitConsoleStop upper-cases each line and compares it against a fixed set of letters. S and U end the loop, E clears the window, and L, C, A and R bump the corruption counters. Every other input, including an empty line, falls through to ShowInstructions. So an operator who wants to know what the server is doing has nothing to ask it. Typing I today just prints the help text again.

The state that matters is all held in this class. The clients list, guarded by clientListLock, holds one HandleClient per accepted connection. Each entry has IsMessenger, IsAdmin and SetToRun flags and a ClientSocket. The limits are maxClients, maxMessengers and maxAdmins. The BTD link state is btdConfiguration.connected. The one piece with no home is the listen address. Main_App builds the TcpListener from GetLocalIPAddress() and port 8888, but keeps the listener in a local variable. Calling GetLocalIPAddress again later could return a different first IPv4 address than the one actually bound. So I want Main_App to record the listener's LocalEndpoint in a static field right after Start, and to clear it after Stop. A null value then honestly means "not listening", whether before Main_App gets there or after the accept loop ends.

The new command is I, added as one more else-if branch. The help text gains a matching line so the command can be found. The doc comment on StartWaitConsoleStop gets a sentence saying that I only reports. That comment currently describes the letters that change counters, and I want it clear this one does not.

For the listing itself I follow the pattern Broadcast already uses. I copy the list under clientListLock and do the slow work outside the lock, so console output cannot hold up accepts or RemoveFromClientList. Writing to the console inside the lock would be simpler, but a paused console window could then stall the accepting thread. This class already avoids exactly that.

I could reuse ClientsCount(null), MessengersCount(null) and AdminsCount() for the totals. I prefer counting inside the same snapshot loop, for two reasons. ClientsCount prints "Ignored duplicate client" through RunAsApp for every duplicate address, which would clutter the status output. Counting from the snapshot also keeps the per-entry lines and the totals consistent with each other.

The totals count running connections, not distinct addresses. That differs from the accept test, and the new method's doc comment says so plainly. Take two non-messenger clients from 10.0.0.5, both SetToRun, with maxClients at 5. The status shows "clients 2/5", while ClientsCount would give 1 for another peer from that same address. The admin total does match AdminsCount: admins with SetToRun, regardless of messenger. That is the number checked against maxAdmins elsewhere in the program.

Reading a remote endpoint from a list entry needs care. An entry can stay in the list after its socket has gone. Broadcast, for example, calls KillRun on a failed write but does not remove the entry. For such an entry, TcpClient.Client may be null, or RemoteEndPoint may throw ObjectDisposedException or SocketException. I guard the null case, which shows "unknown", and catch both exceptions, showing "closed" instead of an address. Without that, the status command could crash the console thread on exactly the entries an operator most wants to see. An entry whose endpoint is not an IPEndPoint shows "unknown". Stopped entries are listed with a "stopped" marker and left out of the totals, matching how the count functions skip entries without SetToRun.

A worked example: the server is listening on 192.168.1.20:8888, the BTD is connected, and there are two entries. The first is a running client from 192.168.1.30:50100 with IsAdmin set. The second is a running messenger from 192.168.1.31:50200. Today, pressing I prints the five help lines. With the change it prints "Listening on 192.168.1.20:8888" and "BTD connected: True". Then come "1: 192.168.1.30:50100 client admin" and "2: 192.168.1.31:50200 messenger". Last is a totals line reading clients 1/5, messengers 1/5, admins 1/1 under the default limits. If I is pressed before Main_App has bound, the first line reads "Listening on (not listening)".

Nothing else changes. The accept decision, the config message, Broadcast and the service start and stop paths keep their behaviour. The new field is written once after Start and once after Stop, and reading a reference is atomic, so the console thread needs no lock for it. The I branch is reachable only from StartWaitConsoleStop, so the Windows service path never runs this code.

A test should pin down a few things. An empty list prints a zero-count totals line without throwing. An entry whose TcpClient has been closed shows as "closed" rather than throwing. A non-running entry is listed but not counted. The listen line reports the bound endpoint after start and "(not listening)" once the accept loop has ended.

@@ -116,6 +116,11 @@
         /// Main_App sets this true. OnStop and OnShutdown clear it, which ends the accept loop.
         /// </summary>
         private static Boolean mainRun;
+        /// <summary>
+        /// The endpoint the listener is bound to. Main_App sets it after Start and clears it after
+        /// Stop, so null means the server is not listening.
+        /// </summary>
+        private static IPEndPoint listenEndPoint;
         public static List<HandleClient> clients = new List<HandleClient>();
         /// <summary>
         /// This lock guards the clients list. Code outside the lock works on a copy, as Broadcast
@@ -226,7 +231,8 @@
 
         /// <summary>
         /// Console mode: input is upper-cased, so commands are case-insensitive, and an empty line
-        /// shows the help. Each L, C, A or R press adds one to its counter.
+        /// shows the help. Each L, C, A or R press adds one to its counter. I only reports the
+        /// listen address and the connected clients and changes nothing.
         /// </summary>
         internal void StartWaitConsoleStop(string[] args)
         {
@@ -256,6 +262,10 @@
                 {
                     Console.Clear();
                 }
+                else if (cmd == "I")
+                {
+                    ShowClientStatus();
+                }
                 else if (cmd == "L")
                 {
                     RxCorruption.CorruptLose++;
@@ -281,7 +291,77 @@
 
         private static void ShowInstructions()
         {
-            Console.WriteLine("S = Stop Service" + Environment.NewLine + "U = Windows Shutdown Event" + Environment.NewLine + "E = Erase Window" + Environment.NewLine + "L = Lose next rx frame" + Environment.NewLine + "C, A, R = Change, Add, Remove char on next tx");
+            Console.WriteLine("S = Stop Service" + Environment.NewLine + "U = Windows Shutdown Event" + Environment.NewLine + "E = Erase Window" + Environment.NewLine + "I = Show connected clients" + Environment.NewLine + "L = Lose next rx frame" + Environment.NewLine + "C, A, R = Change, Add, Remove char on next tx");
+        }
+
+        /// <summary>
+        /// Console mode: shows the listen address, the BTD link state and every entry in the
+        /// clients list. The totals count running connections, so two clients from one address
+        /// count as 2 here, while the accept test counts the address once.
+        /// </summary>
+        private static void ShowClientStatus()
+        {
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            IPEndPoint listening = listenEndPoint;
+            Console.WriteLine("Listening on " + ((listening == null) ? "(not listening)" : listening.ToString()));
+            Console.WriteLine("BTD connected: " + btdConfiguration.connected.ToString(invariantCulture));
+
+            // Work on a copy so a slow console does not hold up accepts or removals
+            List<HandleClient> clientSnapshot;
+            lock (clientListLock)
+            {
+                clientSnapshot = new List<HandleClient>(clients);
+            }
+
+            int runningClients = 0;
+            int runningMessengers = 0;
+            int runningAdmins = 0;
+
+            for (int i = 0; i < clientSnapshot.Count; i++)
+            {
+                HandleClient client = clientSnapshot[i];
+                String address = "unknown";
+
+                try
+                {
+                    Socket socket = (client.ClientSocket == null) ? null : client.ClientSocket.Client;
+                    IPEndPoint ep = (socket == null) ? null : socket.RemoteEndPoint as IPEndPoint;
+                    if (ep != null)
+                    {
+                        address = ep.ToString();
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    address = "closed";
+                }
+                catch (SocketException)
+                {
+                    address = "closed";
+                }
+
+                Console.WriteLine((i + 1).ToString(invariantCulture) + ": " + address + (client.IsMessenger ? " messenger" : " client") + (client.IsAdmin ? " admin" : "") + (client.SetToRun ? "" : " stopped"));
+
+                if (client.SetToRun)
+                {
+                    if (client.IsMessenger)
+                    {
+                        runningMessengers++;
+                    }
+                    else
+                    {
+                        runningClients++;
+                    }
+
+                    if (client.IsAdmin)
+                    {
+                        runningAdmins++;
+                    }
+                }
+            }
+
+            Console.WriteLine("Running: clients " + runningClients.ToString(invariantCulture) + "/" + maxClients.ToString(invariantCulture) + ", messengers " + runningMessengers.ToString(invariantCulture) + "/" + maxMessengers.ToString(invariantCulture) + ", admins " + runningAdmins.ToString(invariantCulture) + "/" + maxAdmins.ToString(invariantCulture));
         }
 
         private static void Main_App()
@@ -307,6 +387,7 @@
             TcpClient clientSocket = null;
 
             serverSocket.Start();
+            listenEndPoint = serverSocket.LocalEndpoint as IPEndPoint;
             RunAsApp.WriteLine("Server Started");
 
             SerialComs.Init();
@@ -425,6 +506,7 @@
 
             RunAsApp.WriteLine("Server Stopped");
             serverSocket.Stop();
+            listenEndPoint = null;
         }
 
         /// <summary>
